A deal number can be far longer than an int, yet these members give no plain way to move a whole one in or out. LastFourDigits returns only the tail, and dividing the number up by hand destroys it and needs a raw pointer. Let callers build a number from its decimal digits as text, and read the whole number back as such text without changing its value. Leading zeros are fine on input; null, empty text or anything but 0 to 9 should be refused with an exception. Existing members must behave as they do today.

What I have to work with is a thin wrapper: each query and arithmetic call goes straight to the native value. For output, LastFourDigits hands back an int, so it can never carry more than the end of a long number. For input, Zero starts from an int literal. Anyone holding a long number as text has to know that Multiply and Add can be chained to build it, and anyone who wants to show a number has to write a division loop.

That division loop is the awkward part. DivideWithRemainder takes an int pointer, so the calling code has to be unsafe, and the header comment says plainly that the call changes the instance in place. After a caller has peeled off every digit, the number is zero. Displaying a value should not cost the caller the value, so the conversion belongs next to the pointer and the arithmetic, where the restoring can be done once and done properly.

For input I want a static factory that walks the text from the left, multiplying by ten and adding each digit. For output I want the reverse: divide by ten until IsNonZero is false, putting each remainder in front of the ones already found. Both directions share the same base, so I give it one named constant. The step that adds a digit on the right is also shared, because reading a number has to rebuild it afterwards, so it becomes a small private helper.

The obvious alternative for output is to copy the native value and divide the copy. There is a native copy call in this class, but it writes into a target supplied by someone else, and I don't know whether that target is expected to be constructed already or to be raw memory. Guessing wrong would either leak or read garbage. Taking the instance apart and building it up again needs only arithmetic whose meaning is clear, and it allocates no native memory at all.

I also consider working in groups of four digits, which would cut the number of native calls. It would bring padding of inner groups with zeros, special treatment of the first group, and a larger multiplier whose safe range inside the native code I would have to check. A deal number has a few dozen digits at most, so one digit per step is cheap enough and keeps the code easy to follow.

Take the text "407". With the present members a caller starts at Zero and issues the multiplications and additions personally. With the factory, the value goes from 0 to 4, then to 40, then to 407, and the caller gets an instance to own and dispose. The text "0407" passes through an extra zero first and ends at the same 407, so leading zeros need no special handling. They are not remembered, though, and reading the number back gives "407".

Reading 407 runs the other way. Today, three calls to DivideWithRemainder with divisor 10 yield 7, 0 and 4 and leave the instance at zero. The new method makes the same three divisions, and the text grows from "7" to "07" to "407". It then appends 4, 0 and 7 to the emptied instance, which passes through 4 and 40 and is 407 again when the method returns. The inner zero survives because it is a remainder like any other.

Zero is the one value for which the loop never runs. The collected text would be empty, which is not a number and which the factory itself would refuse, so I return "0" in that case. Nothing has to be restored there, since no division took place. A negative value is not something I plan for; the class is probably only ever used for non-negative numbers, and the factory accepts no sign.

Bad input has to be settled before any native memory is involved. The factory returns an instance that must be disposed, so if it threw halfway through, the caller would have nothing to dispose and the memory would stay allocated. I therefore check the whole text first and only then read Zero. Null gets an ArgumentNullException, in the same form the class already uses, and empty text or any character outside '0' to '9' gets a FormatException. I compare against the two characters directly rather than using char.IsDigit, because that also accepts digits of other scripts, and subtracting '0' from those would give nonsense.

The restoring has one consequence worth writing down. While the text is being produced the instance briefly holds smaller values, so a second thread using the same instance could see them. Add and Multiply already change the instance in place, but a reading method looks harmless, so the header comment and the method's own summary should both say it. I also keep the range question out of the factory: IsValidBridgeDealNumber exists for that, and a caller can ask it after building the number.

A test should pin the round trip for "0", a single digit, a number with inner zeros and one well beyond the range of long. It should read the same instance twice and expect the same text both times, since that is what proves the restoring works. It should check that "0407" reads back as "407", and that null, "", "12a", "-5" and " 7" are all refused with the right exception type. Before settling on the names I also need to look through the rest of the partial class, in case it already has a member that clashes with them.

@@ -3,10 +3,14 @@
  * Marshal.FreeHGlobal, and forwards each query and arithmetic call to it. Add, Multiply and
  * DivideWithRemainder therefore change this instance in place. Dispose calls Destroy on the native
  * value, frees its memory and clears the pointer, so no other member should be used after Dispose.
+ * FromDecimalText and ToDecimalText carry a whole number in and out as text, using only the
+ * arithmetic above. ToDecimalText takes this instance apart and puts it back before it returns, so
+ * it must not overlap another use of the same instance.
  */
 using std;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 #pragma warning disable 1591
 #pragma warning disable 1573
@@ -21,6 +25,11 @@
 
 namespace BridgeBaronEngine {
     public partial class VectorOfDigits : IDisposable {
+
+        /// <summary>
+        /// The base of the text read by FromDecimalText and written by ToDecimalText.
+        /// </summary>
+        private const int DecimalBase = 10;
 
         private unsafe CVectorOfDigits* vec;
 
@@ -42,6 +51,31 @@
 
         public static VectorOfDigits Zero {
             get { return new VectorOfDigits(0); }
+        }
+
+        /// <summary>
+        /// Builds the number written in text, which must hold one or more of the digits 0 to 9 and
+        /// nothing else. Leading zeros are accepted. The caller owns the result and must dispose it.
+        /// The whole text is checked before the result is created, so a refused text leaves nothing
+        /// to dispose.
+        /// </summary>
+        public static VectorOfDigits FromDecimalText (string text) {
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+            if (text.Length == 0) {
+                throw new FormatException("A number needs at least one digit.");
+            }
+            foreach (char c in text) {
+                if (c < '0' || c > '9') {
+                    throw new FormatException("A number may hold only the digits 0 to 9.");
+                }
+            }
+            VectorOfDigits number = Zero;
+            foreach (char c in text) {
+                number.AppendDecimalDigit(c);
+            }
+            return number;
         }
 
         public unsafe int LastFourDigits {
@@ -77,11 +111,39 @@
         }
 
         /// <summary>
+        /// Writes one more decimal digit at the right end of the number. The character must be one
+        /// of 0 to 9.
+        /// </summary>
+        private void AppendDecimalDigit (char digit) {
+            Multiply(DecimalBase);
+            Add(digit - '0');
+        }
+
+        /// <summary>
         /// The remainder comes back through the caller's pointer, which must point to writable int
         /// storage.
         /// </summary>
         public unsafe void DivideWithRemainder (int divisor, int* remainder) {
             vec -> DivideWithRemainder(divisor, remainder);
+        }
+
+        /// <summary>
+        /// Returns the whole number as decimal digits without leading zeros, or "0" for zero. The
+        /// divisions bring this instance down to zero, and the digits found are then appended again,
+        /// so it holds its old value on return but smaller values in between.
+        /// </summary>
+        public unsafe string ToDecimalText () {
+            StringBuilder digits = new StringBuilder();
+            while (IsNonZero) {
+                int remainder = 0;
+                DivideWithRemainder(DecimalBase, &remainder);
+                digits.Insert(0, (char)('0' + remainder));
+            }
+            string text = digits.ToString();
+            foreach (char c in text) {
+                AppendDecimalDigit(c);
+            }
+            return text.Length == 0 ? "0" : text;
         }
 
         /// <summary>
